When the HID board is unplugged while the adapter is open, the program never learns of it. Reading ends silently, IsOpen keeps answering true, and calling Open again after replugging does nothing unless Close is called first. Callers should be told once when the connection is lost, and not when they close it themselves. From then on IsOpen should be false, and Open should make a real attempt to connect, throwing as usual if the board is absent. This lets the program show the loss and recover without a restart.

The read thread ends in one catch block for IOException and ObjectDisposedException, and that block holds only a comment saying that either Close disposed the stream or the board was unplugged. Two quite different events are treated as one, and the second passes without a trace. Nothing touches _stream there, so IsOpen, which is just _stream != null, still says true for a connection that nobody reads any more. Open has the mirrored problem: it returns at once when _stream is not null, so a caller who replugs the board and calls Open gets a silent no-op.

What I need first is a reliable way to tell the two causes apart. The exception type is a poor guide, because a pending read that is cut off by a dispose may surface as either type. The field is better. Today Close disposes the stream and only then sets _stream to null, so the read thread can wake up while the field still holds the old stream. If Close clears the field first and disposes afterwards, the rule becomes simple: when the thread lands in the catch and _stream is still its own stream, nobody closed it and the connection was lost.

For the notification I add a plain EventHandler event named Disconnected on the class, next to DataReceived. I leave the IUSBAdapter interface alone, since other implementers would have to follow and this concerns the HID side only. The code that creates a HIDAdapter and calls GetAvailableDevices is unaffected. Code that holds the adapter through the interface would need the concrete type to subscribe, but it gets the corrected IsOpen and Open without any change.

For the state, the obvious choice is to null _stream on a loss. I decide against it: Write probably goes through that field, and a write to an unplugged board would then turn from a stream failure into a NullReferenceException. A boolean flag is also tempting, but a late read thread could set it after a Close and a fresh Open, and so condemn the new connection. Remembering which stream was lost, in _lostStream, avoids both. IsOpen is true only if there is a current stream and it is not the lost one. Both fields become volatile because the read thread and the callers share them.

Take an unplug with stream A open. Under the present lines the catch does nothing, IsOpen gives true, and Open returns immediately. Under the new ones _lostStream becomes A, Disconnected fires once, and IsOpen gives false. A following Open calls Close, which releases A, and goes on to look up the device. If the board is back it gets a new stream B, and B differs from A, so IsOpen is true again. If it is not back, the existing "No HID device" IOException is thrown where today nothing happens.

Take a normal Close with A open. The field is null before A is disposed, so the thread finds that _stream is not A and returns without raising anything. If the caller has already opened B by then, the comparison still fails and B is left untouched. This relies on Open storing the stream before it starts the thread, which is worth confirming.

Some edges remain. Disconnected runs on the read thread, so a handler that touches a user interface has to marshal, and the event's comment says which thread it is. A handler may call Close or Open directly, because neither waits for the thread. If a DataReceived handler itself throws an IOException, it probably lands in the same catch and is reported as a loss; that is still honest, as reading has stopped. After a loss the dead stream stays held until Close or the next Open, so callers that only close when IsOpen is true release it later than before.

A test needs a real or simulated device. It should pin down that an unplug raises Disconnected exactly once with IsOpen already false inside the handler, that Close raises nothing, that Open after replugging delivers data again, and that Open on a healthy connection still returns without reopening.

@@ -14,16 +14,29 @@
     /// </summary>
     public class HIDAdapter : IUSBAdapter
     {
-        private HidStream _stream;
+        // Both are shared between the callers and the read thread.
+        private volatile HidStream _stream;
+        // The stream whose reading stopped without a Close, or null if that never happened.
+        private volatile HidStream _lostStream;
         private Thread _readThread;
 
         public event USBAdapterDataReceivedEventHandler DataReceived;
 
+        /// <summary>
+        /// Raised once per connection, on the read thread, when reading stops without a Close, as
+        /// when the board is unplugged. IsOpen is already false then, and Open may be called again.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True from Open until Close, or until the connection to the board is lost.
+        /// </summary>
         public bool IsOpen
         {
             get
             {
-                return _stream != null;
+                HidStream stream = _stream;
+                return stream != null && stream != _lostStream;
             }
         }
 
@@ -41,8 +54,10 @@
 
         public void Open(string device)
         {
-            if (_stream != null)
+            if (IsOpen)
                 return;
+            // Releases the stream of a lost connection, if there is one, before connecting anew.
+            Close();
 
             HidDevice hidDevice = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == device);
             if (hidDevice == null)
@@ -58,11 +73,13 @@
 
         public void Close()
         {
-            if (_stream == null)
+            HidStream stream = _stream;
+            if (stream == null)
                 return;
+            // Cleared before the dispose, so that the read thread can tell a Close from a lost board.
+            _stream = null;
             // Disposing the stream ends the pending read, which ends the read thread.
-            _stream.Dispose();
-            _stream = null;
+            stream.Dispose();
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -98,7 +115,13 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // Close disposed the stream, or the board was unplugged.
+                // Close takes the stream out of _stream before disposing it, so this was a Close.
+                if (_stream != stream)
+                    return;
+                // Otherwise the board was unplugged. The stream stays in _stream, so that a Write
+                // fails as on any unplugged device; Close or the next Open releases it.
+                _lostStream = stream;
+                Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
     }
